Only the reserved order list can be searched with filters that may be left out. Reserved tables come back either all at once or through fixed combinations of keys, third-party reservation orders can only be read for one period of one day, and phone calls can be narrowed by time and reply flag but not by customer. Staff planning several days have to fetch too much or ask repeatedly. All three should accept optional filters as the order search does: days, period, area, table and status for tables; days and period for third-party orders; time, reply flag and customer for calls. Existing reads must return what they return now.

The order search in V_ReservedOrdersTableAdapter already has the behaviour I want elsewhere. Query takes four nullable arguments, starts its text with where true, and for each argument that has a value it adds a condition and puts the value in a list. The placeholder number is read from values.Count just before the value goes in, so the numbers always match the positions, whichever arguments are given.

The trouble is that this logic sits inside that one method. Each condition costs five lines, and the numbering rule works only if the text is extended before the value is stored, every time. Copying the block into three more adapters would give four chances to get that order wrong, and a wrong number may bind a value to the wrong condition without any error at all.

The gaps are easy to see. The reserved tables have a GetData that reads every row, ordered by BusinessDate, BusinessHourId and DiningTableNo, and beside it a read by a single order. I know the program also reads them by area or table, but with one business date and one period passed in. Nothing there answers which tables of one area are booked over the next three days, short of asking period by period.

The third-party orders are tighter still. Their shared Select text contains BusinessDate = @p1 and BusinessHourId = @p2 and ends in an open and, so every read built on it must supply both plus one more key. Yet DeleteByBusinessDate clears a whole day in one call. Being able to wipe a day but not list it first is awkward, and a day list is the natural companion to that delete.

For the phone log, one ranged read takes both times and the reply flag, and the other takes only the two times. The program passes a CustomerId when it updates a call, so the log knows who rang, but there is no way to ask for one customer's calls. Adding another fixed overload for each combination would multiply quickly, so a single read with nullable filters is the better shape.

I therefore move the condition building into a small internal class, OptionalConditions, which owns the clause text and the values together. Its Add takes a column with its comparison, such as ArriveDatetime >=, and a nullable value; a null does nothing, and anything else extends the clause and then stores the value. Keeping both in one object means the numbering rule is written once and no caller handles placeholder numbers. It stays internal because only the adapters need it.

One alternative is fixed SQL in which each filter reads as the parameter being null or equal to the column. That keeps the text constant, but it binds nulls whose type the database may not be able to infer, and it departs from how Query works today. Another is to put the helper in TableAdapterBase, but that class serves other adapters too, and this need belongs to the reservation reads. A separate class next to them is the smaller step.

Add is generic over a value type, so DateTime, int, Guid, bool and short all pass through it and are stored as their own type rather than as a nullable wrapper. Statuses need care, because Query binds a byte status as short. I keep that by passing (short?)status: a null byte becomes a null short and is left out, while a status of 1 is stored as the short 1, the same value as now.

Dates need care as well. The order search compares ArriveDatetime with exact times and must go on doing so, but BusinessDate holds a day, and the nearby third-party reads cut their argument with .Date. A separate AddDay does the cut for the new day filters. Without it, a first day given as 18:30 would compare later than the stored midnight and silently lose that day's reservations.

Take the order search with only an end time of 2 May 2024 12:00 and a status of 1. Today the text is select * from dbo.V_ReservedOrders where true and ArriveDatetime <= @p0 and Status = @p1 order by ArriveDatetime, with the time and the short 1 as values. Afterwards the text and the values are identical. With no arguments at all, both forms leave just where true and return every order in arrival order.

Now take the reserved tables from 1 May 2024 18:30 to 3 May 2024 09:00 for one area. At present the nearest broad read is GetData, which returns every reservation of every day and leaves the caller to sift. The new search ends its clause with BusinessDate >= @p0 and BusinessDate <= @p1 and DiningAreaId = @p2, and binds 1 May and 3 May at midnight plus the area. All three days are covered, because both ends are inclusive. I keep the sort of GetData so the results read the same way.

For the third-party orders I split the table name out of the existing Select, so that the fixed text and the new search share it. The composed Select is character for character what it was, so the reads that append ThirdPartyOrderNo or another key to it are untouched. The new list is sorted by day, period and order number, since a list spanning several days is hard to use without an order.

On the phone log the new read is another Get, matching the names already there. It takes four arguments, so calls with two or three still resolve to the overloads they use now, and those stay as they are. Its bounds are written with >= and <=, which include both ends just as between does, and it keeps the newest-first order. A range whose start lies after its end simply finds nothing, as with between.

A test should pin the order search first: each single filter, a pair that skips the first one, all four, and none, comparing rows with what the present method returns. For the tables it should check that a time of day on either bound changes nothing, and that reservations on the first and last day are both included. For third-party orders, a one-day search should list exactly the rows DeleteByBusinessDate would remove. For calls, a customer filter alone should return that customer's calls at any time, replied or not.

@@ -3,14 +3,60 @@
  * arrangements that tie orders to dining tables, third-party reservation orders and the phone-call
  * log. Every adapter goes through TableAdapterBase with its arguments bound in order as @p0, @p1
  * and on, and yes-or-no questions test a Scalar result against null. Byte statuses are bound as
- * short, and most business dates are cut with .Date to match the stored day. CopyToTables needs
- * Meal_ArrangedTables rows that already link the order to its tables through AssociatedOrderId.
+ * short, and most business dates are cut with .Date to match the stored day. Searches with optional
+ * filters build their where clause through OptionalConditions, where a null leaves a filter out.
+ * CopyToTables needs Meal_ArrangedTables rows that already link the order to its tables through
+ * AssociatedOrderId.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Obneza.HsHotelDAL.MealDAL.MealReservedDataSetTableAdapters
 {
+    /// <summary>
+    /// The where clause of a search with optional filters, together with the values it binds.
+    /// </summary>
+    internal class OptionalConditions
+    {
+        private readonly List<object> values = new List<object>();
+
+        // Starting with where true lets every condition begin with and, whichever of them are
+        // given; with none given, every row is returned.
+        private string clause = "where true";
+
+        public string Clause
+        {
+            get { return clause; }
+        }
+
+        public object[] Values
+        {
+            get { return values.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a condition such as "BusinessHourId =" on the value; a null leaves it out.
+        /// </summary>
+        public void Add<T>(string comparison, T? value) where T : struct
+        {
+            if (value.HasValue)
+            {
+                // The placeholder takes values.Count before its value is added, so the numbers
+                // stay contiguous whichever conditions are left out.
+                clause += " and " + comparison + " @p" + values.Count;
+                values.Add(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Same as Add, but cuts the time off to match a stored business day.
+        /// </summary>
+        public void AddDay(string comparison, DateTime? day)
+        {
+            Add(comparison, day.HasValue ? day.Value.Date : (DateTime?)null);
+        }
+    }
+
     public class ReservedOrdersTableAdapter : TableAdapterBase
     {
         public MealReservedDataSet.ReservedOrdersDataTable GetData()
@@ -67,34 +113,14 @@
         /// </summary>
         public MealReservedDataSet.V_ReservedOrdersDataTable Query(DateTime? beginTime, DateTime? endTime, int? businessHourId, byte? status)
         {
-            // Starting with where true lets every optional condition begin with and, whichever of
-            // them are given; with no argument given, every order is returned.
-            string sql = "select * from dbo.V_ReservedOrders where true";
-            List<object> values = new List<object>();
-            if (beginTime.HasValue)
-            {
-                // Each placeholder takes values.Count before its value is added, so the numbers
-                // stay contiguous: with only endTime and status given, the text is ArriveDatetime
-                // <= @p0 and Status = @p1. Both time bounds are inclusive.
-                sql += " and ArriveDatetime >= @p" + values.Count;
-                values.Add(beginTime.Value);
-            }
-            if (endTime.HasValue)
-            {
-                sql += " and ArriveDatetime <= @p" + values.Count;
-                values.Add(endTime.Value);
-            }
-            if (businessHourId.HasValue)
-            {
-                sql += " and BusinessHourId = @p" + values.Count;
-                values.Add(businessHourId.Value);
-            }
-            if (status.HasValue)
-            {
-                sql += " and Status = @p" + values.Count;
-                values.Add((short)status.Value);
-            }
-            return GetData<MealReservedDataSet.V_ReservedOrdersDataTable>(sql + " order by ArriveDatetime", values.ToArray());
+            // Both time bounds are inclusive. With only endTime and status given, the text is
+            // ArriveDatetime <= @p0 and Status = @p1.
+            OptionalConditions conditions = new OptionalConditions();
+            conditions.Add("ArriveDatetime >=", beginTime);
+            conditions.Add("ArriveDatetime <=", endTime);
+            conditions.Add("BusinessHourId =", businessHourId);
+            conditions.Add("Status =", (short?)status);
+            return GetData<MealReservedDataSet.V_ReservedOrdersDataTable>("select * from dbo.V_ReservedOrders " + conditions.Clause + " order by ArriveDatetime", conditions.Values);
         }
     }
 
@@ -109,6 +135,23 @@
         public MealReservedDataSet.V_ReservedDiningTablesDataTable GetData()
         {
             return GetData<MealReservedDataSet.V_ReservedDiningTablesDataTable>(Select + "order by BusinessDate, BusinessHourId, DiningTableNo");
+        }
+
+        /// <summary>
+        /// Reserved tables from beginDate to endDate, of a period, an area, a table and a status;
+        /// a null leaves its condition out.
+        /// </summary>
+        public MealReservedDataSet.V_ReservedDiningTablesDataTable Query(DateTime? beginDate, DateTime? endDate, int? businessHourId, Guid? areaId, Guid? tableId, byte? status)
+        {
+            // Both days are inclusive, whatever time of day the arguments carry.
+            OptionalConditions conditions = new OptionalConditions();
+            conditions.AddDay("BusinessDate >=", beginDate);
+            conditions.AddDay("BusinessDate <=", endDate);
+            conditions.Add("BusinessHourId =", businessHourId);
+            conditions.Add("DiningAreaId =", areaId);
+            conditions.Add("DiningTableId =", tableId);
+            conditions.Add("Status =", (short?)status);
+            return GetData<MealReservedDataSet.V_ReservedDiningTablesDataTable>(Select + conditions.Clause + " order by BusinessDate, BusinessHourId, DiningTableNo", conditions.Values);
         }
 
         public MealReservedDataSet.V_ReservedDiningTablesDataTable GetDataByOrderId(Guid orderId)
@@ -232,7 +275,12 @@
 
     public class Meal_ThirdPartyReservationOrderTableAdapter : TableAdapterBase
     {
-        private const string Select = "select * from dbo.Meal_ThirdPartyReservationOrder where BusinessDate = @p1 and BusinessHourId = @p2 and ";
+        private const string SelectAll = "select * from dbo.Meal_ThirdPartyReservationOrder ";
+
+        /// <summary>
+        /// Narrowed to one period of one day; each method appends its own key as @p0.
+        /// </summary>
+        private const string Select = SelectAll + "where BusinessDate = @p1 and BusinessHourId = @p2 and ";
 
         public MealReservedDataSet.Meal_ThirdPartyReservationOrderDataTable GetDataByOrderNo(string orderNo, DateTime businessDate, int businessHourId)
         {
@@ -247,6 +295,19 @@
         public MealReservedDataSet.Meal_ThirdPartyReservationOrderDataTable GetDataByArrangedTableId(Guid arrangedTableId, DateTime businessDate, int businessHourId)
         {
             return GetData<MealReservedDataSet.Meal_ThirdPartyReservationOrderDataTable>(Select + "ArrangedTableId = @p0", arrangedTableId, businessDate.Date, businessHourId);
+        }
+
+        /// <summary>
+        /// Third-party orders from beginDate to endDate, both inclusive, and of a period; a null
+        /// leaves its condition out.
+        /// </summary>
+        public MealReservedDataSet.Meal_ThirdPartyReservationOrderDataTable Query(DateTime? beginDate, DateTime? endDate, int? businessHourId)
+        {
+            OptionalConditions conditions = new OptionalConditions();
+            conditions.AddDay("BusinessDate >=", beginDate);
+            conditions.AddDay("BusinessDate <=", endDate);
+            conditions.Add("BusinessHourId =", businessHourId);
+            return GetData<MealReservedDataSet.Meal_ThirdPartyReservationOrderDataTable>(SelectAll + conditions.Clause + " order by BusinessDate, BusinessHourId, ThirdPartyOrderNo", conditions.Values);
         }
 
         public int DeleteByBusinessDate(DateTime businessDate)
@@ -305,6 +366,20 @@
             return GetData<MealReservedDataSet.Meal_TelephoneCallDataTable>("select * from dbo.Meal_TelephoneCall where CallTime between @p0 and @p1 and IsReply = @p2 order by CallTime desc", beginTime, endTime, isReply);
         }
 
+        /// <summary>
+        /// Calls from beginTime to endTime, both inclusive, of a reply flag and a customer, newest
+        /// first; a null leaves its condition out.
+        /// </summary>
+        public MealReservedDataSet.Meal_TelephoneCallDataTable Get(DateTime? beginTime, DateTime? endTime, bool? isReply, Guid? customerId)
+        {
+            OptionalConditions conditions = new OptionalConditions();
+            conditions.Add("CallTime >=", beginTime);
+            conditions.Add("CallTime <=", endTime);
+            conditions.Add("IsReply =", isReply);
+            conditions.Add("CustomerId =", customerId);
+            return GetData<MealReservedDataSet.Meal_TelephoneCallDataTable>("select * from dbo.Meal_TelephoneCall " + conditions.Clause + " order by CallTime desc", conditions.Values);
+        }
+
         public MealReservedDataSet.Meal_TelephoneCallDataTable Get(DateTime beginTime, DateTime endTime)
         {
             return GetData<MealReservedDataSet.Meal_TelephoneCallDataTable>("select * from dbo.Meal_TelephoneCall where CallTime between @p0 and @p1 order by CallTime desc", beginTime, endTime);
